When one of the polling waits in the activation manager tests times out, the failure says only that a boolean was false. Nothing shows whether the task was still in the registration queue, never reached the log, sat in the wrong owner's group, was switched to the wrong state, or whether the log itself could not be read. Because the register thread and the schedulers run in the background, such a failure cannot be reproduced step by step. Every timed-out wait should state what it was waiting for and describe the queue and the logged task at the moment it gave up.

Every asynchronous check in this test class has the same form: Assert.True(TestSupport.WaitFor(() => condition, timeout)). WaitFor returns a bool, so once the timeout passes, xUnit only reports that Assert.True expected true and got false. The condition, the task ID, the owner group and the state of the manager are all gone by the time the failure appears. This happens in RegisterAndWait, in the reactivation check for ITDNODE, in both ITDDASH switches, in the check on the queued ITDSETUP task, in the slave's 30-second wait for a daily count, and in the wait for the slave scheduler to stop.

These waits are the fragile part of the class. They depend on a background register thread and on schedulers with start delays, so a failure can be a timing problem, a lost queue entry, a log that cannot be parsed, or a task written into the wrong group. The tests already name each of these states through TestSupport.FindWaiting, mgr.GetRegisteringTaskList(), IsActiveProperty, ReadyToSendActivation() and ManagerReset.LogPath. What is missing is a failure message that reports them.

My plan is a small helper that turns the current state into one line of text: whether the log file exists, whether the task is waiting in the given owner's group and, if it is, its active flag and ReadyToSendActivation() result, and then the number of queued tasks with each one's TaskIDProperty and an on/off marker. A second helper takes the bool that WaitFor returned, a short description of what was expected, the manager, the owner and the task ID. When the bool is false it fails through Assert.True(false, message). Assert.True(bool, string) is part of xUnit's ordinary API, so nothing new is needed.

I leave the WaitFor calls as they are and pass their result into the helper, instead of wrapping the lambda in a helper of my own. I do not know the exact delegate type that TestSupport.WaitFor accepts. Passing my own Func<bool> through could fail to compile if it expects something else. Passing the returned bool avoids that question and keeps every polled condition exactly as it is today. I also considered passing a message straight to Assert.True at each call site. That would build the description and read the log again on every successful wait. The helper builds it only on failure, so passing runs behave as they do now.

C# evaluates arguments left to right. In the scheduler wait I can therefore put scheduler.ThreadStateProperty into the expectation text after the WaitFor argument, and it records the state at the moment the wait gave up. That matters for DeleteStopsSchedulerAndRegisterThread, where the interesting fact is whether the scheduler is still Running or Stopping after 30 seconds. The queue and log part of that message uses the APP task registered after deletion, which the test expects to stay queued.

The describing helper must not throw on its own account, otherwise it would replace a useful timeout with a confusing exception. RegisterTaskKeepsQueuedTasksWhileLogCannotBeRead shows that the log can hold text the manager cannot read. FindWaiting on such a log probably throws or returns nothing, so I wrap that lookup in a try/catch on Exception and report "log unreadable" with the exception message. The queue listing casts each ArrayList entry to BaseActivationTask, as the tests already do with GetRegisteringTaskList()[0], so that cast carries no new assumption. I call ReadyToSendActivation() only on the read-back copy that FindWaiting returns, as the tests already do.

In RegisterAndWait the lambda keeps reading mgr.ActivationManagerOwnerProperty and task.TaskIDProperty on each poll, as it does now. The failure message uses the same values. The method still returns the read-back copy, so the tests that use that return value work as before.

For the reactivation check in RegisterTaskReactivatesWaitingAndSkipsFinished, the message names 4C4C4544-ITDNODE and the Service group. If ITDNODE stays off, the failure reads roughly "Timed out waiting until 4C4C4544-ITDNODE is active again: log file present; 4C4C4544-ITDNODE waiting in group Service, active False, ready …; N queued …". At a glance that tells a task that was re-registered but never switched back on apart from a registration still sitting in the queue. Today the same failure shows only the expected true and the actual false.

The ITDSETUP wait in ActiveDeactiveTaskSwitchesLoggedAndQueuedTask concerns a task that lives only in the queue. There the description shows "not waiting in group Service" for the log, then the queue with "4C4C4544-ITDSETUP (on)". That shows directly that the switch never reached the queued copy. For the slave's daily count, the message shows whether the Agent group holds ITDNODE at all and what ReadyToSendActivation() returns. That separates "the round never ran" from "the round ran but nothing was saved".

The header comment describes the polling approach, so I extend it with a sentence saying that timed-out waits report the queue and log state. The RegisterAndWait summary also gains a sentence about what its failure names. Both comments stay accurate.

Every assertion keeps its condition and timeout. Only the text of a failure changes, and only when a wait has already failed, so no check is loosened or dropped. Assertions such as Assert.Single and Assert.Equal already print their collections and values in xUnit, so I leave them alone. Likewise the lambdas that dereference FindWaiting(...).IsActiveProperty keep their present shape, because how WaitFor reacts to exceptions is outside this change.

To confirm the helper works I would break a condition on purpose in a scratch run, for example by waiting for a task ID that was never registered, and check that the message lists the missing task, the queue contents and whether the log file exists. I would also check the unreadable-log path with a file containing "not a log", where the message should report the read failure instead of throwing from inside the helper.

@@ -3,7 +3,9 @@
  * for each test, so ManagerReset.Clear(true) runs before each test and Clear(false) after it. Work
  * done by the background register thread is observed by polling with TestSupport.WaitFor under
  * timeouts. Some tests call DeleteActivationManager to stop the threads, then inspect the
- * registration queue or run a register round by hand.
+ * registration queue or run a register round by hand. A wait that times out fails with a
+ * description of the queue and the logged task, so the failure shows whether the task was never
+ * written, is still queued, sits in another group or has the wrong state.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,55 @@
         /// <summary>
         /// RegisterTask only queues the task. The helper polls for up to 5 s until it appears
         /// waiting in the owner's group and returns that read-back copy, not the object passed in.
+        /// On timeout the failure names the task and owner and describes the queue and the log.
         /// </summary>
         private static BaseActivationTask RegisterAndWait(BaseActivationManager mgr, BaseActivationTask task)
         {
             mgr.RegisterTask(task);
             BaseActivationTask logged = null;
-            Assert.True(TestSupport.WaitFor(() => (logged = TestSupport.FindWaiting(mgr, mgr.ActivationManagerOwnerProperty, task.TaskIDProperty)) != null, 5000));
+            AssertEventually(TestSupport.WaitFor(() => (logged = TestSupport.FindWaiting(mgr, mgr.ActivationManagerOwnerProperty, task.TaskIDProperty)) != null, 5000),
+                task.TaskIDProperty + " is waiting in group " + mgr.ActivationManagerOwnerProperty,
+                mgr, mgr.ActivationManagerOwnerProperty, task.TaskIDProperty);
             return logged;
+        }
+
+        /// <summary>
+        /// Fails with the expectation and the current queue and log state when a polling wait has
+        /// timed out; does nothing when it succeeded, so passing tests read the log no extra time.
+        /// </summary>
+        private static void AssertEventually(bool satisfied, string expectation, BaseActivationManager mgr, string owner, string taskId)
+        {
+            if (!satisfied)
+            {
+                Assert.True(false, "Timed out waiting until " + expectation + ": " + DescribeState(mgr, owner, taskId));
+            }
+        }
+
+        /// <summary>
+        /// Describes whether the log exists, how the task stands in the owner's group and which
+        /// tasks are still queued. Never throws, so a timeout is not hidden behind another error.
+        /// </summary>
+        private static string DescribeState(BaseActivationManager mgr, string owner, string taskId)
+        {
+            string state = "log file " + (File.Exists(ManagerReset.LogPath) ? "present" : "missing");
+            try
+            {
+                BaseActivationTask waiting = TestSupport.FindWaiting(mgr, owner, taskId);
+                state += waiting == null
+                    ? "; " + taskId + " not waiting in group " + owner
+                    : "; " + taskId + " waiting in group " + owner + ", active " + waiting.IsActiveProperty + ", ready " + waiting.ReadyToSendActivation();
+            }
+            catch (Exception e)
+            {
+                state += "; log unreadable: " + e.Message;
+            }
+            ArrayList queued = mgr.GetRegisteringTaskList();
+            state += "; " + queued.Count + " queued";
+            foreach (BaseActivationTask task in queued)
+            {
+                state += " " + task.TaskIDProperty + (task.IsActiveProperty ? " (on)" : " (off)");
+            }
+            return state;
         }
 
         [Fact]
@@ -102,7 +146,8 @@
             // waiting entry; ITDNODE must come back on.
             mgr.RegisterTask(new NormalActivationTask(UUID, REGTYPE.USB, null));
             mgr.RegisterTask(new DailyActivationTask(UUID, REGTYPE.ITDNODE, null));
-            Assert.True(TestSupport.WaitFor(() => TestSupport.FindWaiting(mgr, "Service", UUID + "-ITDNODE").IsActiveProperty, 5000));
+            AssertEventually(TestSupport.WaitFor(() => TestSupport.FindWaiting(mgr, "Service", UUID + "-ITDNODE").IsActiveProperty, 5000),
+                UUID + "-ITDNODE is active again", mgr, "Service", UUID + "-ITDNODE");
 
             group = TestSupport.FindGroup(TestSupport.ReadGroups(mgr), "Service");
             Assert.Null(group.GetWaitingTaskByID(UUID + "-USB"));
@@ -163,16 +208,19 @@
 
             // Switching goes through the register thread, hence the polling waits after each call.
             mgr.ActiveDeactiveTask(UUID, REGTYPE.ITDDASH, false);
-            Assert.True(TestSupport.WaitFor(() => !TestSupport.FindWaiting(mgr, "Service", UUID + "-ITDDASH").IsActiveProperty, 5000));
+            AssertEventually(TestSupport.WaitFor(() => !TestSupport.FindWaiting(mgr, "Service", UUID + "-ITDDASH").IsActiveProperty, 5000),
+                UUID + "-ITDDASH is switched off in the log", mgr, "Service", UUID + "-ITDDASH");
             mgr.ActiveDeactiveTask(UUID, REGTYPE.ITDDASH, true);
-            Assert.True(TestSupport.WaitFor(() => TestSupport.FindWaiting(mgr, "Service", UUID + "-ITDDASH").IsActiveProperty, 5000));
+            AssertEventually(TestSupport.WaitFor(() => TestSupport.FindWaiting(mgr, "Service", UUID + "-ITDDASH").IsActiveProperty, 5000),
+                UUID + "-ITDDASH is switched on in the log", mgr, "Service", UUID + "-ITDDASH");
 
             mgr.DeleteActivationManager();
             mgr.RegisterTask(new DailyActivationTask(UUID, REGTYPE.ITDSETUP, null));
             // With the threads stopped, the switch reaches the task still waiting in the queue
             // instead of the log.
             mgr.ActiveDeactiveTask(UUID, REGTYPE.ITDSETUP, false);
-            Assert.True(TestSupport.WaitFor(() => !((BaseActivationTask)mgr.GetRegisteringTaskList()[0]).IsActiveProperty, 5000));
+            AssertEventually(TestSupport.WaitFor(() => !((BaseActivationTask)mgr.GetRegisteringTaskList()[0]).IsActiveProperty, 5000),
+                "the queued " + UUID + "-ITDSETUP is switched off", mgr, "Service", UUID + "-ITDSETUP");
         }
 
         [Fact]
@@ -190,7 +238,8 @@
             Assert.False(logged.ReadyToSendActivation());
 
             // The first round, 20 s after start, counts one pending report and saves it.
-            Assert.True(TestSupport.WaitFor(() => TestSupport.FindWaiting(slave, "Agent", UUID + "-ITDNODE").ReadyToSendActivation(), 30000));
+            AssertEventually(TestSupport.WaitFor(() => TestSupport.FindWaiting(slave, "Agent", UUID + "-ITDNODE").ReadyToSendActivation(), 30000),
+                "the first slave round counts a pending report for " + UUID + "-ITDNODE", slave, "Agent", UUID + "-ITDNODE");
             // The slave keeps the master's Service group in the shared log while it adds and
             // updates its own Agent group.
             Assert.NotNull(TestSupport.FindWaiting(slave, "Service", UUID + "-APP"));
@@ -209,7 +258,9 @@
             slave.RegisterTask(new NormalActivationTask(UUID, REGTYPE.APP, null));
 
             // The scheduler ends after its start delay without a round: nothing is counted.
-            Assert.True(TestSupport.WaitFor(() => scheduler.ThreadStateProperty == BaseThreadObj.enumState.Stopped, 30000));
+            // The expectation text is built after WaitFor returns, so it records the state at timeout.
+            AssertEventually(TestSupport.WaitFor(() => scheduler.ThreadStateProperty == BaseThreadObj.enumState.Stopped, 30000),
+                "the slave scheduler stops (state now " + scheduler.ThreadStateProperty + ")", slave, "Agent", UUID + "-APP");
             // No round ran, so the daily task was never counted.
             Assert.False(TestSupport.FindWaiting(slave, "Agent", UUID + "-ITDNODE").ReadyToSendActivation());
             Assert.Null(TestSupport.FindWaiting(slave, "Agent", UUID + "-APP"));
